The named-plane selection modal always disposes the SelectNamedPlaneViewModel it holds when it is itself disposed. A host that wants to go on using that view model after the modal closes has no way to do so: it is left with a disposed object. Let a host take over responsibility for the current content, give it back if it changes its mind, and ask whether the modal is still responsible. Taking over must not blank the modal while it is open. Hosts that never ask for this must see the same disposal as today.

DisposeMembers reads TypedContent into a local, skips it when it is null, and otherwise casts it to IDisposable and disposes it. There is no other condition. So the modal's ownership of its view model is absolute: whatever is in TypedContent at the moment of Dispose(true) goes down with the modal. That is a sensible default, but it ties the lifetime of the plane selection to the lifetime of a dialog, and a host that wants to keep the view model for a second step has nothing to call.

The obvious trick for a host is to clear the content just before disposing the modal, so that the null check skips it. I don't want to recommend that. It empties a modal that may still be on screen, it depends on the order of two calls, and it makes ownership a side effect of assignment. A flag argument on disposal is no better, because Dispose(bool) already gives its argument a fixed meaning. Ownership deserves to be stated on its own, so I add DetachContent, ReattachContent and an OwnsContent property.

The next question is what to remember. A plain boolean saying that content is detached would be wrong as soon as the content is replaced: the comment on TypedContent says that assignments go through the inherited setter, so this class gets no chance to reset a flag. With a boolean, a host that detaches one view model and then assigns another would leak the second. I therefore remember the detached instance in m_DetachedContent and compare by reference. New content simply doesn't match, so the modal owns it without anybody resetting anything. I use ReferenceEquals rather than an equality operator because ownership concerns this very object, whatever equality the view model may define.

Take a modal holding view model A. Under the present lines, disposal puts A in the local, finds it non-null and disposes it. Under the new lines without any detach call, m_DetachedContent is null, A doesn't match it, OwnsContent is true and A is disposed just the same. If the host calls DetachContent first, it receives A, m_DetachedContent is A, OwnsContent is false, and A survives. If the host then assigns B before closing, B doesn't match A, so B is disposed and A is still left alone.

An empty modal stays harmless. DetachContent returns null and records null, and OwnsContent is false because it checks for null content before comparing. Something assigned later is then owned as usual. Only the most recent detach is remembered: detaching A, then detaching B, then putting A back makes the modal responsible for A again. I accept that and say so in the comment, since a list of every instance ever detached would be a lot of bookkeeping for a rare sequence, and the host can detach A again.

I leave m_DetachedContent set after disposal on purpose. If it were cleared, a second Dispose(true) could find A still in TypedContent and dispose it after all. Detaching also has to happen before the modal is disposed; afterwards the method can only return whatever the property still holds, which may already be disposed.

Existing callers should be unaffected. The plane selection view model keeps a modal of this type in a private field, and its base registers a destroyer through an action taking the same type; neither depends on anything I change, as the additions are purely new members. One thing has to be checked elsewhere: base.Dispose(true) still runs for detached content, and this feature relies on it not disposing the view model itself. It probably doesn't, since this class takes on that job. The comments on the class and on Dispose speak of the content without qualification, so they need to mention detachment too.

A test should pin down that undetached content is disposed with the modal, that detached content is not and is still returned by TypedContent before closing, that replacement content assigned after a detach is disposed, that ReattachContent restores the default, that disposing twice leaves detached content alone, and that an empty modal returns null from DetachContent.

@@ -1,6 +1,7 @@
 /*
  * Concrete modal content for named-plane selection that owns its SelectNamedPlaneViewModel.
  * Disposing the modal disposes that content first and then runs the base teardown.
+ * A host that needs the content for longer can detach it, and then disposes it itself.
  */
 #pragma warning disable
 
@@ -24,6 +25,12 @@
         private global::ZalvoBex.Interop.Planes.SelectNamedPlaneViewModel m_TypedContent;
 
         /// <summary>
+        /// The content most recently handed over to the host, or null. The instance is kept rather
+        /// than a flag, so content assigned later is owned by the modal again.
+        /// </summary>
+        private global::ZalvoBex.Interop.Planes.SelectNamedPlaneViewModel m_DetachedContent;
+
+        /// <summary>
         /// Only the getter is overridden. Assignments still go through the inherited setter, and
         /// the base Content property reaches this getter through the virtual call.
         /// </summary>
@@ -35,22 +42,53 @@
             }
         }
 
+        /// <summary>
+        /// True when the modal has content and will dispose it together with itself.
+        /// </summary>
+        public global::System.Boolean OwnsContent
+        {
+            get
+            {
+                global::ZalvoBex.Interop.Planes.SelectNamedPlaneViewModel content = TypedContent;
+                return content != null && !global::System.Object.ReferenceEquals(content, m_DetachedContent);
+            }
+        }
+
+        /// <summary>
+        /// Hands the current content over to the caller, who must dispose it from then on. The modal
+        /// keeps showing it. Only the latest detached instance is remembered. Call this before the
+        /// modal is disposed. Returns null when there is no content.
+        /// </summary>
+        public global::ZalvoBex.Interop.Planes.SelectNamedPlaneViewModel DetachContent()
+        {
+            m_DetachedContent = TypedContent;
+            return m_DetachedContent;
+        }
+
+        /// <summary>
+        /// Makes the modal responsible for its current content again.
+        /// </summary>
+        public void ReattachContent()
+        {
+            m_DetachedContent = null;
+        }
+
         private void DisposeMembers()
         {
-            // A null content is skipped, so disposing a modal that never received content does
-            // nothing at this level.
-            global::ZalvoBex.Interop.Planes.SelectNamedPlaneViewModel content = TypedContent;
-            if (content != null)
+            // Null or detached content is skipped. The detached instance stays recorded, so a
+            // repeated Dispose does not touch it either.
+            if (OwnsContent)
             {
-                ((global::System.IDisposable)(content)).Dispose();
+                ((global::System.IDisposable)(TypedContent)).Dispose();
             }
         }
 
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean disposing)
         {
-            // The content is released before base.Dispose(true), which runs in finally. A false
-            // argument leaves the content alone and only forwards to the base.
+            // Content the modal still owns is disposed before base.Dispose(true), which runs in
+            // finally. Detached content is left to the host. A false argument leaves any content
+            // alone and only forwards to the base.
             if (disposing == true)
             {
                 try
